Registering or unregistering a COM class currently leaves no trace of what happened. A failed registration surfaces as a bare registry exception that does not say which class or which part of the work was involved. A class that ends up with an empty in-process server key, or with both kinds of server key, goes unremarked, as does an unregistration that removes nothing or leaves the class in place. Make these outcomes visible through the platform's tracing, under a source named ComRegistrar that is silent by default. Registry contents and the exceptions callers receive must stay the same.

RegisterObject performs a chain of registry writes: the class key, the removal of an old AppID subkey, the entry under the AppID root, the server key, the AppID value, and finally the call to comClassRegistration.Register. The try block around them has only a finally, so whatever fails goes straight to the caller. An access failure from one CreateSubKey looks much like one from another, and nothing ties it to a class identifier. That is the first gap I want to close.

The second gap is quieter, because nothing throws. When LocalServer32 is null, the code creates InprocServer32 and writes no default value. If no earlier registration left a path there, the method returns normally, yet COM has no module to load from that key. The code's own comment admits that the value is not written, but nobody running the program learns of it. A warning belongs exactly there, and only when the default value is really absent, since an existing path remains usable.

The same spot has a related trap. Only one of the two server keys is created per call, and the other is not looked at. A class first registered in-process and later with a local server path keeps its InprocServer32 key, and a client that allows both contexts may well be given the old one. I do not want to delete that key, because a class can legitimately offer both and removal would alter what registration does. Reporting that the other key exists is enough to explain a surprising activation.

Unregistering has its own blind spot. It calls TryDeleteSubKeyTree and ignores any outcome. The name suggests that a missing key, and perhaps some failures, are tolerated silently, though I would have to check its body to be sure. I also do not want to rely on what it returns without that check. Asking the registry directly, before and after the call, answers the question whatever the helper does. There is also a platform reason for the second look: HKEY_CLASSES_ROOT is a merged view of machine-wide and per-user classes, so deleting the per-user copy can leave the machine-wide one showing through.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, can be configured by name, and its switch is off by default, so a program that does nothing sees no new output. Plain Trace calls would go to the default listeners of every host, which is rude for a library. Putting the class and step into a wrapped exception would also inform people, but it would change the exception type, and EasyDAServer calls both RegisterObject and UnregisterObject, so its error handling might depend on the current types.

To name the failing part I keep a local string, step, that moves forward with the work, and a catch block that writes one error event with the class identifier, the step and the exception, then rethrows with a bare throw. The type, message and object the caller gets are unchanged. One small cost is that on the older framework the line number recorded for this method's own frame can become that of the rethrow; the step text more than makes up for it. I considered an exception filter to avoid this, but the surrounding code passes parameter names as string literals, which hints at an older language level, so I stay with the plain form.

Take a class with identifier {11111111-2222-3333-4444-555555555555} whose class key holds an AppID subkey that itself has a child. DeleteSubKey refuses to remove a key with children and throws InvalidOperationException. Today the caller receives that and nothing more. With the source enabled, the error event reads "Registering COM class {11111111-2222-3333-4444-555555555555} failed while removing the old AppID subkey:" followed by the exception text, and the same InvalidOperationException still reaches the caller.

Now take the same identifier with LocalServer32 null on a clean registry. Today InprocServer32 is created empty and the call returns silently. Under the new code the key is just as empty and the call still returns, but GetValue(null) gives null, so a warning says that the key has no default value. If a path such as C:\Test\server.dll is already there, GetValue returns it and no warning appears.

The presence checks must not introduce failures of their own. OpenSubKey throws SecurityException when access is denied, and an unguarded probe could therefore turn a working unregistration into a failing one. The small helper catches that exception and answers true, since a key that refuses access does exist. It also disposes the handle it opens, which matters because the probe runs just before a deletion and an open handle can delay the key's disappearance.

I leave UnregisterObject without a catch of its own. It has essentially one piece of work, so there is no step to tell apart, and its exceptions already point at the deletion or at opening CLSID. What it lacks is a report of the result, and there are three: the class was not there, it is still there, or it is gone. Only the second is a warning; the other two are information.

The trace calls in RegisterObject come after the contract checks, so an invalid argument is rejected exactly as before and produces no event. TraceEvent is conditional on the TRACE symbol, which the project probably defines as usual, but that is worth confirming before relying on the output in release builds. A listener that throws could disturb registration, but only once somebody has switched the source on and attached such a listener.

A test should attach a recording listener, raise the switch, and run against a disposable class identifier. It should pin down the warning for an empty in-process key, its absence when a path is present, the warning when both server keys exist, and the differing events for unregistering a present and an absent class. A forced failure should show the step in the error event and the same exception arriving at the caller. With the switch off, the listener should record nothing.

@@ -6,9 +6,11 @@
  * entries. UnregisterObject removes only the class's subtree under CLSID.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Runtime.InteropServices;
+using System.Security;
 using JetBrains.Annotations;
 using Microsoft.Win32;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -18,6 +20,31 @@
     [ComVisible(false)]
     public static class ComRegistrar
     {
+        #region Private static members
+
+        // Silent by default; the level is raised through the trace source's switch.
+        private static readonly TraceSource Tracer = new TraceSource("ComRegistrar");
+
+        /// <summary>
+        /// Tells whether a subkey is present; used for tracing only. A subkey that denies access
+        /// counts as present, so that the check never makes the caller fail.
+        /// </summary>
+        private static bool SubKeyExists([NotNull] RegistryKey parentKey, [NotNull] string name)
+        {
+            try
+            {
+                using (RegistryKey subKey = parentKey.OpenSubKey(name))
+                    return subKey != null;
+            }
+            catch (SecurityException)
+            {
+                return true;
+            }
+        }
+
+        #endregion
+
+
         #region Public static methods
 
         /// <summary>
@@ -61,6 +88,12 @@
             // constructor fails here.
             Contract.Requires<ArgumentException>(!comClassRegistration.IsNull, "A null COM class cannot be registered.");
             ContractUtils.RequiresNotNull(comServerRegistration, "comServerRegistration");
+
+            string clsidString = comClassRegistration.Clsid.ToString("B");
+            // Names the work in progress, for the error event below.
+            string step = "writing the class key";
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Registering COM class {0} ({1}) with AppID {2}.",
+                clsidString, comClassRegistration.HumanReadableName, comServerRegistration.AppId.ToString("B"));
 
             RegistryKey classesRoot = OpenClassesRootRegistryKey();
             try
@@ -75,22 +108,41 @@
                 // name.
                 classKey.SetValue(null, comClassRegistration.HumanReadableName);
                 // Remove AppID -- only one can exist:
+                step = "removing the old AppID subkey";
                 RegistryKey appidKey = classKey.OpenSubKey("AppID", true);
                 // OpenSubKey returns null when there is no AppID subkey, so deletion runs only if
                 // one exists; the AppID named value set later is a separate registry item.
                 if (appidKey != null)
+                {
                     classKey.DeleteSubKey("AppID");
-
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Removed an old AppID subkey of COM class {0}.", clsidString);
+                }
+
+                step = "writing the entry under the AppID root";
                 RegistryKey appidRootKey = classesRoot.CreateSubKey("AppID");
                 RegistryKey appIdKey = appidRootKey.CreateSubKey(comServerRegistration.AppId.ToString("B"));
                 appIdKey.SetValue(null, comClassRegistration.HumanReadableName);
 
                 // Server
+                step = "writing the server key and the AppID value";
                 RegistryKey serverKey = classKey.CreateSubKey(comServerRegistration.LocalServer32!=null ? "LocalServer32" : "InprocServer32");
                 // When LocalServer32 is null, the InprocServer32 key is created but gets no
                 // default value.
                 if (comServerRegistration.LocalServer32 != null)
                     serverKey.SetValue(null, comServerRegistration.LocalServer32);
+                else if (serverKey.GetValue(null) == null)
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "The InprocServer32 key of COM class {0} has no default value; the class cannot be created from it until one is written.",
+                        clsidString);
+
+                // The server key of the other kind is left alone, but it can affect which server
+                // COM picks.
+                string otherServerKeyName = comServerRegistration.LocalServer32 != null ? "InprocServer32" : "LocalServer32";
+                if (SubKeyExists(classKey, otherServerKeyName))
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "COM class {0} also has a {1} key, which this registration did not write.",
+                        clsidString, otherServerKeyName);
 
                 // The AppID goes on the class key as a named value, in braced form, matching the
                 // key created under the AppID root.
@@ -98,7 +150,16 @@
 
                 // The class's own keys (its ProgIDs, type library and categories), last: it opens and closes the CLSID
                 // key itself
+                step = "writing the class's own entries";
                 comClassRegistration.Register(classesRoot);
+                Tracer.TraceEvent(TraceEventType.Information, 0, "Registered COM class {0}.", clsidString);
+            }
+            catch (Exception exception)
+            {
+                // Only reported here; the caller still gets the exception itself.
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Registering COM class {0} failed while {1}: {2}",
+                    clsidString, step, exception);
+                throw;
             }
             finally
             {
@@ -125,7 +186,20 @@
                 // CreateSubKey creates CLSID if it is missing, so unlike
                 // ComClassRegistration.Unregister no exception is thrown for an absent root.
                 RegistryKey clsidRootKey = classesRoot.CreateSubKey("CLSID");
-                clsidRootKey.TryDeleteSubKeyTree(comClassRegistration.Clsid.ToString("B"));
+                string clsidString = comClassRegistration.Clsid.ToString("B");
+                bool wasPresent = SubKeyExists(clsidRootKey, clsidString);
+                clsidRootKey.TryDeleteSubKeyTree(clsidString);
+
+                // HKEY_CLASSES_ROOT merges per-user and machine-wide classes, so the class can
+                // still be there after one copy is deleted.
+                if (!wasPresent)
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "COM class {0} was not registered; there was nothing to remove.", clsidString);
+                else if (SubKeyExists(clsidRootKey, clsidString))
+                    Tracer.TraceEvent(TraceEventType.Warning, 0,
+                        "COM class {0} is still present under CLSID after its removal.", clsidString);
+                else
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Unregistered COM class {0}.", clsidString);
             }
             finally
             {
